Static force models that cannot supply a Jacobian are poorly served today. The base class answers that a Jacobian is available unless the model overrides the indicator, and even a model that does override it still publishes a "Jacobian" element and hands back whatever matrix the evaluation left behind.

A derived model should be able to state at construction that it has no Jacobian. Whenever a model reports none, however it does so, evaluation should yield a null Jacobian and the "Jacobian" element should be absent, so clients get one consistent answer. Models that say nothing must behave as they do now.

HasJacobian returns a hard-coded true, and the comment beside it admits the consequence: a derived model without a Jacobian has to override the property, or a null _outMatrix is passed off as a real one. The indicator is also purely advisory inside this class. The evaluation that returns a Jacobian copies _outMatrix without consulting it, and Elements adds the "Jacobian" entry for every model. A client that enumerates elements can therefore find a Jacobian on a model whose own indicator says there is none.

Two things are needed: an easy way for a model to declare the fact, and a base class that acts on the declaration. I want a protected constructor that takes a bool, because having a Jacobian is a fixed trait of a kind of model and belongs where that model is constructed. A public setter would let any client flip the trait on a live instance, which suggests a runtime switch nobody needs here. Inferring the answer from _outMatrix being null is no better, since the comment on the evaluation says the field is only set by the evaluation, so the indicator would change its answer after the first call.

HasJacobian stays virtual and simply returns the stored value. The evaluation and Elements should then ask the property and not the field behind it. That way a model that already overrides the property gets the same treatment as one that uses the new constructor, and there is a single source of truth. Reading the field directly would leave the existing overrides exactly as inconsistent as they are.

The parameterless constructor has to keep its meaning, because HydrostaticForceModel and WeightForceModel both derive from this class and probably rely on it. I give the field an initializer of true and leave that constructor alone. C# runs field initializers before the base constructor, so if a base constructor happens to read the virtual property it still sees true, as it does today. Assigning true only in the constructor body would briefly expose false at that point.

Take a model that has no Jacobian, does not override the indicator and leaves _outMatrix null. At present HasJacobian is true, the evaluation returns null, and Elements contains "Jacobian". If it passes false to the new constructor, HasJacobian is false, the evaluation still returns null, and the key is gone. Now take a model that overrides HasJacobian to false but whose evaluation leaves some matrix M in _outMatrix. Today the caller receives M despite the indicator; afterwards it receives null, and the key is absent there as well.

That second case is a visible change for existing overriders, and it is intended. Code that indexes Elements with "Jacobian" on such a model without checking first would no longer find the entry, so whether anything does that still has to be checked. For a model whose HasJacobian is true, the same element is added with the same arguments, and the evaluation still returns _outMatrix itself.

The order inside the evaluation matters and must not move: force and moment are computed first, and _outMatrix is read only after that call. The choice between the matrix and null comes afterwards, so force and moment do not depend on the indicator. The remark and the comment on HasJacobian also have to change, since both describe overriding as the only route to a false answer.

Tests should use small derived models: one on the parameterless constructor, one passing false, and one overriding the property to false while setting a matrix. For each I would pin the indicator, the returned Jacobian and the presence of the "Jacobian" key. I would also check that force and moment come back unchanged when the Jacobian is withheld, and that reading Elements twice works, because Add throws on a duplicate key.

@@ -11,12 +11,29 @@
 	/// </summary>
 	public abstract class StaticForceModelBase : ForceModelBase, IStaticForceModel
 	{
+		#region Fields
+		// The initializer runs before any base constructor, so HasJacobian is already true if it
+		// is read that early.
+		private readonly bool _hasJacobian = true;
+		#endregion
+
 		#region Constructors
+		/// <summary>
+		/// Constructs a new instance of <see cref="StaticForceModelBase"/> that provides a Jacobian.
+		/// </summary>
+		protected StaticForceModelBase()
+		{
+		}
+
 		/// <summary>
 		/// Constructs a new instance of <see cref="StaticForceModelBase"/>.
 		/// </summary>
-		protected StaticForceModelBase()
+		/// <param name="hasJacobian">
+		/// False if the derived model does not provide a Jacobian; see <see cref="HasJacobian"/>.
+		/// </param>
+		protected StaticForceModelBase(bool hasJacobian)
 		{
+			_hasJacobian = hasJacobian;
 		}		
 		#endregion
 
@@ -26,13 +43,15 @@
 		/// Gets an indicator used to determine if this force model provides a Jacobian (via the jacobian parameter <see cref="Evaluate(FenleLio.Geometry.IAxis2Placement,IStaticState,out Vector3DVal,out Vector3DVal,out IMatrix)" />)[Optional].
 		/// </summary>
 		/// <remarks>
-		/// Unless an instance of this type is narrowed to a more specific type, this will return true.
+		/// This returns true unless the derived model passes false to the constructor or overrides
+		/// this property. When it returns false, the evaluated Jacobian is null and
+		/// <see cref="Elements"/> has no "Jacobian" entry.
 		/// </remarks>
 		public virtual bool HasJacobian
 		{
-			// Derived models without a Jacobian have to override this; otherwise the null
-			// _outMatrix is reported as one.
-			get { return true; }
+			// Derived models without a Jacobian have to say so, here or in the constructor;
+			// otherwise the null _outMatrix is reported as one.
+			get { return _hasJacobian; }
 		}
 
 		/// <summary>
@@ -59,8 +78,8 @@
 		{
 			Evaluate(worldToEvaluate, staticState, out force, out moment);
 			// Reads the field that the base Evaluate has just set, so this line has to follow that
-			// call.
-			jacobian = _outMatrix;
+			// call. A model that reports no Jacobian never hands out a matrix.
+			jacobian = HasJacobian ? _outMatrix : null;
 		}
 
 		/// <summary>
@@ -74,7 +93,11 @@
 				IDictionary<string, IElement> elements = base.Elements;
 				// The base returns a new dictionary each time, so adding here does not change any
 				// shared state; calling Add with an existing key would throw.
-				elements.Add("Jacobian", new Element<IMatrix>(true, true, this.EvaluateOutMatrix, _outMatrixDescriptor));
+				// Only models that report a Jacobian publish the element.
+				if (HasJacobian)
+				{
+					elements.Add("Jacobian", new Element<IMatrix>(true, true, this.EvaluateOutMatrix, _outMatrixDescriptor));
+				}
 				return elements;
 			}
 		}
